The tables that map XML tags to the derived kinds of InstanceBase can be left half filled. If building one fails part way, for example because two kinds claim the same tag, the incomplete table is kept, and later reads on that serializer use it as if it were whole. Kinds that were never registered then go unmatched with no sign of the earlier failure.

A failed build should leave nothing behind, for element tags and moniker tags alike, and the next read should start over. A tag clash should still raise ArgumentException, but say which tag and which two classes collide.

Both lookup tables in this serializer are filled in place. ConstructDerivedClassesLookupTable assigns a new, empty dictionary to the derivedClasses field as its first real step, and only then asks the domain data directory for InstanceBase and starts registering tags. ConstructDerivedClassMonikersLookupTable does the same with derivedClassMonikers. From that first assignment on, the field is not null, whatever happens next.

That matters because null is the only signal that a table still has to be built. TryCreateInstance calls the construction method only when derivedClasses is null, and the assertion after it checks only that the field is set, not that the table is complete. So if construction throws anywhere after the assignment, the next call finds a table, skips the build and looks tags up in whatever was registered before the failure. The moniker side probably has the same guard in front of its own table, and its construction method has the same flaw.

There are two ways to get there that I can point at directly. One is the GetDomainClass call, which sits right after the assignment: if it fails because the domain classes are not loaded yet, the field already holds an empty dictionary. The other is a duplicate tag, where Dictionary.Add throws ArgumentException. The existing comments admit that second case, and the assertion before Add only helps in debug builds.

Take four descendants visited in the order view, element, element, product, each word being the tag it reports. In a release build today, view and the first element go in, the second element makes Add throw, and product is never reached. The caller sees one ArgumentException. On the next read with the same serializer the field is not null, so no build happens: view is found, product is not, and the product element is probably treated as an unknown tag. The first failure is loud and the second is silent data loss on load, which is the worse of the two.

With the table filled in a local variable and assigned to the field as the last statement, the same four descendants behave differently on the second read. The exception leaves the method before the assignment, the field stays null, and the next call runs the build again and fails in the same way. In the GetDomainClass case the retry is actually useful: once the classes are loaded, the second call builds a full table where today it would search an empty one until the serializer is reset.

I considered wrapping the loop in a try block that sets the field back to null on failure. It would work, but it needs a rethrow in two places and still exposes an unfinished table while the loop runs. Having the construction methods return the dictionary would also work, but it moves the assignment into both callers for no gain. Assigning last keeps the signatures and the call sites as they are, and the assertion at the top that the field is null on entry now also holds on a retry.

Repeating the failure makes its text more important. A message from Dictionary.Add does not name the two classes involved, and somebody adding a new kind needs exactly that. I therefore want both loops to register through one small private method, AddToLookupTable, which checks for an existing entry first and throws with the tag and both class names. For classes called Element and LegacyElement sharing the tag element, the text reads: The XML tag 'element' is used by both 'Element' and 'LegacyElement'.

The exception type has to stay ArgumentException, since a caller that handles it today should keep working. Its message and its parameter name do change, and that is the only difference visible on the first failure. Letting the first or the last class win instead would avoid the exception, but it would create elements of the wrong kind without saying so, which is the sort of quiet error I am trying to remove. The debug assertion stays too, as a Debug.Fail with the same text just before the throw, so debug builds still stop at the clash.

A build that succeeds gives the same table as before. The comparer is still StringComparer.CurrentCulture, empty tags are still left out, and each class is registered under the tag its serializer reports. Whether a culture-based comparison is right for XML names is a separate question, and I leave it alone here because it would change which tags match. The cost of the new behaviour is that a permanently broken model repeats the walk over the descendants on every attempt, which is acceptable for something that has to be fixed anyway.

The effect on derived serializers is small. InstanceSerializer overrides TryCreateInstance and goes straight to its own CreateInstance, so it does not depend on the element table there. The table matters for the serializer registered in the directory under InstanceBase.DomainClassId, which is asked to create elements when only the base kind is known. Nothing that InstanceSerializer overrides or calls on its base changes shape, and the new method is private and static.

Some comments have to follow. Both summaries say the construction method is called only once per serializer instance, which stops being true when a failed build is retried, and is already loose given that a reset can trigger another build. The comment in TryCreateInstance about the table being kept until Reset should also say that a failed build keeps nothing. The notes beside the two Add calls describe Add throwing, and they go away together with those calls.

A test should call TryCreateInstance twice on one serializer with a directory in which two derived serializers report the same tag, and expect ArgumentException both times, with the tag and both class names in the message. A second test should make the first build fail for a passing reason and check that the next call finds every kind. The same pair belongs on TryCreateMonikerInstance, since its table is built separately. Debug.Fail will interrupt the clash tests in a debug build, so they need a release build or a trace listener that does not stop.

@@ -206,7 +206,8 @@
 					string tagName = reader.LocalName;
 
 					// The lookup table is built lazily on first use and kept until Reset clears
-					// it, so a reused serializer sees classes loaded after the last reset.
+					// it, so a reused serializer sees classes loaded after the last reset. A
+					// build that fails keeps nothing, and the next call starts it over.
 					if (derivedClasses == null) ConstructDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory);
 					Debug.Assert(derivedClasses != null);
 					DomainClassInfo dci = null;
@@ -242,8 +243,8 @@
 
 		/// <summary>
 		/// Construct the names of all classes that can be deserialized with this serializer.
-		/// This method is called only once per CustomReaderSerializer instance (typically once
-		/// per serialization or deserialization operation).
+		/// This method is called on first use, and again after a reset or after a call that
+		/// failed, because the table is kept only once it is complete.
 		/// </summary>
 		/// <param name="serializationContext">
 		/// A SerializationContext instance which hold the list of
@@ -263,8 +264,9 @@
 		{
 			Debug.Assert(this.derivedClasses == null);
 
-			// create a new list
-			derivedClasses = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+			// Fill a local table first. The field is set only after every descendant has been
+			// visited, so a failure part way leaves it null and the next call builds it again.
+			Dictionary<string, DomainClassInfo> lookupTable = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
 
 			DomainClassInfo dci = domainDataDirectory.GetDomainClass(InstanceBase.DomainClassId);
 			Debug.Assert(dci != null, "Cannot find DomainClassInfo for ModelRoot!");
@@ -293,16 +295,49 @@
 							// are matched.
 							if (!String.IsNullOrEmpty(tagName))
 							{
-								// Two derived classes sharing one tag would make Add throw
-								// ArgumentException; the assertion flags that earlier in debug
-								// builds.
-								Debug.Assert(!derivedClasses.ContainsKey(tagName));
-								derivedClasses.Add(tagName, di);
+								AddToLookupTable(lookupTable, tagName, di);
 							}
 						}
 					}
 				}
 			}
+
+			this.derivedClasses = lookupTable;
+		}
+
+		/// <summary>
+		/// Registers a derived class under its tag in a lookup table that is being built.
+		/// </summary>
+		/// <param name="lookupTable">
+		/// The table to add to.
+		/// </param>
+		/// <param name="tagName">
+		/// The element or moniker tag reported by the serializer of the class.
+		/// </param>
+		/// <param name="derivedClass">
+		/// The class to register.
+		/// </param>
+		/// <exception cref="ArgumentException">
+		/// Another class is already registered under the same tag.
+		/// </exception>
+		private static void AddToLookupTable(Dictionary<string, DomainClassInfo> lookupTable, string tagName, DomainClassInfo derivedClass)
+		{
+			DomainClassInfo registeredClass;
+			if (lookupTable.TryGetValue(tagName, out registeredClass))
+			{
+				// Neither class can be preferred here: picking one would create elements of the
+				// wrong kind, so the clash is reported with both names.
+				string message = String.Format(
+					System.Globalization.CultureInfo.CurrentCulture,
+					"The XML tag '{0}' is used by both '{1}' and '{2}'.",
+					tagName,
+					registeredClass.Name,
+					derivedClass.Name);
+				Debug.Fail(message);
+				throw new ArgumentException(message, "tagName");
+			}
+
+			lookupTable.Add(tagName, derivedClass);
 		}
 
 		/// <override>
@@ -401,8 +436,8 @@
 
 		/// <summary>
 		/// Construct the names of all elements that can be monikerized with this serializer.
-		/// This method is called only once per CustomReaderSerializer instance (typically once
-		/// per serialization or deserialization operation).
+		/// This method is called on first use, and again after a reset or after a call that
+		/// failed, because the table is kept only once it is complete.
 		/// </summary>
 		/// <param name="serializationContext">
 		/// A SerializationContext instance which hold the list of
@@ -422,8 +457,8 @@
 		{
 			Debug.Assert(this.derivedClassMonikers == null);
 
-			// create a new list
-			derivedClassMonikers = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+			// As for the element table, the field is set only once the local table is complete.
+			Dictionary<string, DomainClassInfo> lookupTable = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
 
 			DomainClassInfo dci = domainDataDirectory.GetDomainClass(InstanceBase.DomainClassId);
 			Debug.Assert(dci != null, "Cannot find DomainClassInfo for ModelRoot!");
@@ -444,13 +479,13 @@
 						tagName = ser.MonikerTagName;
 						if (!String.IsNullOrEmpty(tagName))
 						{
-							Debug.Assert(!derivedClassMonikers.ContainsKey(tagName));
-							// A duplicate moniker tag makes Add throw ArgumentException.
-							derivedClassMonikers.Add(tagName, di);
+							AddToLookupTable(lookupTable, tagName, di);
 						}
 					}
 				}
 			}
+
+			this.derivedClassMonikers = lookupTable;
 		}
 
 		/// <override>
